When the file behind a picture box's ImageLocation cannot be read, the control just goes blank. The user cannot tell a broken path from a box without a picture, and the program cannot find out either, because the error is swallowed. Give PictureBox the WinForms ErrorImage: a picture shown in place of one that failed to load, always whole and never enlarged, whatever the size mode. The program should also be able to read why the last load failed and be notified when that changes. A box without an error picture must look as it does today.

Today Lade turns every expected failure into the same state as having nothing to show. The catch clause takes IOException, InvalidDataException, UnauthorizedAccessException and NotSupportedException, sets Image to null and drops the exception. An empty path also ends with Image at null. After the call, a missing file and a cleared location cannot be told apart, neither on screen nor from Image.

The need has two sides. The person in front of the window wants a visible sign that a picture belongs here but did not arrive. The program wants the reason, so that it can log it, offer another path or write a hint. Both rest on one missing fact, namely that the last load failed, so I keep that fact in the control and derive both sides from it.

The obvious shortcut is to assign the error picture to Image inside the catch clause. I reject it. Image is public and settable, and code that checks it for null after a load would suddenly find a picture that is not the requested one. Such a check is probably the only way a program can notice a failure now, so it must keep working. Image therefore stays null after a failed load, and the error picture is chosen only where the control measures, places and draws.

That choice sits in one private property, Anzeigebild. It returns Image if there is one, otherwise ErrorImage if LoadError is set, otherwise null. MeasureOverride, Bildlage and OnRender all ask it instead of Image. If only the drawing knew about the substitute, an AutoSize box would still measure as empty and Bildlage would return an empty rectangle, so the picture would never reach the screen.

For the reason I expose the caught exception itself as LoadError rather than a plain flag. The catch clause already holds it, and a flag would make the caller open the file again just to learn whether it was missing or locked. The companion event LoadErrorChanged is there because ImageLocation can be set from places that do not look at the result afterwards. Loading is synchronous here, so code that sets the path itself can simply read LoadError on the next line.

The lifetime of the error needs care. Lade clears it first and then tries the load, which covers the case where a failed path is followed by null: Image goes from null to null there, and the property system probably raises no change callback for that, so I cannot rely on the callback alone. Clearing first also means that the second of two failures in a row raises the event twice, once for the clearing and once for the new exception. I find that acceptable, and it keeps the method easy to read.

There is a second way out of the error state: the program assigns Image directly after a failed load. If the error survived that, setting Image back to null later would bring the old error picture back, although nobody has tried to load anything since. So the change callback of Image now goes through BildGeaendert, which drops the error and then invalidates the measure as before. This also fixes the order inside the catch clause: Image must become null before the exception is recorded, because the callback would otherwise wipe it out at once.

SetzeLadefehler is the only place that writes LoadError. It returns early when the reference is unchanged, so ordinary image changes in a box that has never failed raise no event. When the value does change, it invalidates the measure before raising the event. That call matters when Image was already null before the failure: nothing else would then tell the layout that there is now something to show.

For placement I do not want the error picture to follow SizeMode. StretchImage would distort a small warning sign across the whole area, Zoom would blow it up, and Normal would push it into the corner. It stands for a missing picture, so it is centred in every mode at its natural size. If the area is too small it shrinks proportionally, because a cropped sign is hard to recognise. In Bildlage this is a branch ahead of the switch: once the guard has passed, a null Image can only mean that b is the error picture. The switch for real images is left alone.

Take Bildlage with an area of 100 by 50 after a failed load. Under the present lines Image is null and the result is Rect.Empty, whatever the mode. With a 32 by 32 error picture the factors are 3.125 and 1.5625, the cap brings them to 1, and the rectangle is 32 by 32 at 34/9. With a 200 by 200 picture the factors are 0.5 and 0.25, so it becomes 50 by 50 at 25/0, fully inside the area.

Measuring in AutoSize mode follows the same rule. After a failure the present line returns a size of e by e, so the box collapses to almost nothing. With a 32 by 32 error picture it returns 32 + e in both directions, which is enough to show the sign. Without an ErrorImage the expression still falls through to e by e, and Bildlage still returns Rect.Empty, so existing windows keep their layout and their look.

A few edges remain. An error picture with a width or height of zero must not lead to a division by zero, so the factor is 1 in that case, in the same spirit as the size check that guards Zoom. Exceptions outside the four caught types still leave Lade as they do now; the only difference is that an older error has already been cleared by then, which is right, since it no longer describes the latest attempt. Assigning ErrorImage only after the failure also works, because its own callback invalidates the measure and Anzeigebild looks at the current value.

Compatibility looks safe to me. ErrorImage defaults to null, no existing member changes its name or signature, and the licence catalogue refers to the control only through typeof(PictureBox), which is untouched. What a caller can notice without opting in is limited to the new members being there. The remark on Bildlage does have to change, since it promises an empty rectangle whenever no image is assigned, and so does the comment on Lade, which says that no image is shown on errors.

Tests should pin down the state first: a missing path leaves Image null, fills LoadError and raises the event, and a following null path or a directly assigned Image clears it again. One case should set Image, then null, after a failure and expect an empty rectangle. The placement cases are the two calculated above, repeated under StretchImage and Normal to prove that the mode plays no part. A last one fails a load without an ErrorImage and expects the present empty result.

@@ -21,6 +21,13 @@
     public static readonly WellavikProperty<ImageSource?> ImageProperty =
         WellavikProperty.Register<PictureBox, ImageSource?>(nameof(Image), new PropertyMetadata<ImageSource?>(null)
         {
+            Geaendert = static (o, _, _) => ((PictureBox)o).BildGeaendert(),
+        });
+
+    /// <summary>Image shown in place of one that could not be loaded; WinForms <c>ErrorImage</c>.</summary>
+    public static readonly WellavikProperty<ImageSource?> ErrorImageProperty =
+        WellavikProperty.Register<PictureBox, ImageSource?>(nameof(ErrorImage), new PropertyMetadata<ImageSource?>(null)
+        {
             Geaendert = static (o, _, _) => ((UIElement)o).InvalidateMeasure(),
         });
 
@@ -81,21 +88,70 @@
         set => SetValue(ImageLocationProperty, value);
     }
 
+    /// <summary>
+    /// Image shown after a failed load (WinForms <c>ErrorImage</c>); without one the area stays empty.
+    /// </summary>
+    /// <remarks>
+    /// <see cref="Image"/> stays <c>null</c> meanwhile. The error image is centered in every
+    /// <see cref="SizeMode"/>, scaled down if it does not fit, and never enlarged.
+    /// </remarks>
+    public ImageSource? ErrorImage
+    {
+        get => GetValue(ErrorImageProperty);
+        set => SetValue(ErrorImageProperty, value);
+    }
+
+    /// <summary>
+    /// Reason why the last load from <see cref="ImageLocation"/> failed; <c>null</c> if it succeeded,
+    /// if nothing was loaded, or if <see cref="Image"/> has been changed since.
+    /// </summary>
+    public Exception? LoadError { get; private set; }
+
+    /// <summary>Raised when <see cref="LoadError"/> has been set or cleared.</summary>
+    public event EventHandler? LoadErrorChanged;
+
     /// <summary>Loads an image from the path and shows it on success (WinForms <c>Load(String)</c>).</summary>
     public void Load(string pfad) => ImageLocation = pfad;
 
-    // Reads the image file; on load errors no image is shown.
+    // Reads the image file; on load errors the image is removed and the reason is kept in LoadError.
     private void Lade(string? path)
     {
+        SetzeLadefehler(null);
+
         try
         {
             Image = string.IsNullOrEmpty(path) ? null : Bildquelle.AusDatei(path);
         }
         catch (Exception ex) when (ex is IOException or InvalidDataException or UnauthorizedAccessException or NotSupportedException)
         {
+            // Image first: its change callback clears the load error.
             Image = null;
-        }
-    }
+            SetzeLadefehler(ex);
+        }
+    }
+
+    // A changed image settles an earlier load error, also when it was set directly.
+    private void BildGeaendert()
+    {
+        SetzeLadefehler(null);
+        InvalidateMeasure();
+    }
+
+    // Records the outcome of a load; the error image appears or vanishes with it.
+    private void SetzeLadefehler(Exception? fehler)
+    {
+        if (ReferenceEquals(LoadError, fehler))
+        {
+            return;
+        }
+
+        LoadError = fehler;
+        InvalidateMeasure();
+        LoadErrorChanged?.Invoke(this, EventArgs.Empty);
+    }
+
+    // Image that is measured and drawn: the image itself or, after a failed load, the error image.
+    private ImageSource? Anzeigebild => Image ?? (LoadError is null ? null : ErrorImage);
 
     // Outer edge reserve (WinForms PictureBox.BorderSize: FixedSingle 1 px, Fixed3D 2 px).
     private double Rand => BorderStyle switch { BorderStyle.FixedSingle => 1, BorderStyle.Fixed3D => 2, _ => 0 };
@@ -107,7 +163,7 @@
 
         if (SizeMode == PictureBoxSizeMode.AutoSize)
         {
-            return Image is { } b ? new Size(b.Width + e, b.Height + e) : new Size(e, e);
+            return Anzeigebild is { } b ? new Size(b.Width + e, b.Height + e) : new Size(e, e);
         }
 
         return StandardGroesse;
@@ -120,18 +176,31 @@
     /// <remarks>
     /// Normal/AutoSize show the natural size at the upper left, StretchImage fills the
     /// area, CenterImage centers the natural size, Zoom scales it to the area
-    /// proportionally. An empty rectangle if no image is assigned. For drawn coordinates beyond the
+    /// proportionally. The <see cref="ErrorImage"/> shown after a failed load is centered in every mode
+    /// and only scaled down if it does not fit.
+    /// An empty rectangle if there is no image to show. For drawn coordinates beyond the
     /// control edge, the caller adds its own origin (<c>Bounds.X/Y</c> relative to the host).
     /// </remarks>
     public Rect Bildlage(Size flaeche)
     {
-        if (Image is not { } b)
+        if (Anzeigebild is not { } b)
         {
             return Rect.Empty;
         }
 
         double bw = b.Width;
         double bh = b.Height;
+
+        // Without an Image, b is the error image: centered, scaled down if needed, never enlarged.
+        if (Image is null)
+        {
+            double faktor = bw > 0 && bh > 0
+                ? Math.Min(1, Math.Min(flaeche.Width / bw, flaeche.Height / bh))
+                : 1;
+            double w = bw * faktor;
+            double h = bh * faktor;
+            return new Rect((flaeche.Width - w) / 2, (flaeche.Height - h) / 2, w, h);
+        }
 
         switch (SizeMode)
         {
@@ -155,7 +224,7 @@
         var flaeche = new Size(Math.Max(0, Bounds.Width - (2 * rand)), Math.Max(0, Bounds.Height - (2 * rand)));
 
         // Image (transparent background; clipped to the viewport).
-        if (Image is { } img)
+        if (Anzeigebild is { } img)
         {
             Rect lage = Bildlage(flaeche);
 
